The pet level configuration can be loaded from JSON or from the asset, and each path carries its own copy of the code that files rows by level, counts them and writes the success message. Only one copy explains what a duplicate level does to the count, and any later change to how rows are kept has to be made twice or the two sources drift apart. Please make that rule live in one place for both sources. Map contents, the reported count, message texts, failure behaviour and existing public methods must stay as they are.

loadFromJson and loadFromAsset do the same job after their first step. Each starts a count at zero, walks its rows, assigns the row to uniqueLevelMap under its level, increments the count and logs "load " + count + " items from pet levelup succeeded.". The only real differences are where the rows come from and that asset rows have to go through toConf first. The message text is typed out twice, and the remark that a duplicate level replaces the earlier row while still being counted stands only in the JSON loop, although the asset loop behaves the same way.

That is harmless today because the two loops agree. The risk is in the next change: if somebody decides to count distinct levels or reword the message, nothing in loadFromAsset points at its twin in loadFromJson. The two sources are meant to give the same map, so the storing rule should be written once and both loaders should only say how they obtain rows.

I put the shared part in a private method, storeInfoList, that takes an IEnumerable<Info> and holds the loop, the count, the duplicate remark and the success log. An array already is such a sequence, so loadFromJson shrinks to handing over the result of loadFromJsonToArray. The asset needs a converting step, and since infoList belongs to PetLevelupAsset, I give that class toConfRows, which walks the list and yields each converted row. The conversion itself stays in toConf; I do not repeat any of it.

The code also suggests a smaller helper that stores a single row, leaving both loops where they are. That would remove one assignment and keep the two counters and the two log lines, which is most of the repetition. Another option is to build a complete PetLevelupConf.Info array from the asset and pass that on. It is simple, but it changes the timing: the asset loop currently converts a row and stores it before touching the next one, so a row that fails halfway leaves the earlier ones in the map. Converting everything first would leave none of them there.

That is why toConfRows uses yield return. Each conversion happens when storeInfoList asks for the next row, so convert and store still alternate as they do now. It costs one small enumerator object per load, which hardly matters for configuration read in one go. The import for IEnumerable is System.Collections.Generic, which the List and Dictionary in this code already require, so nothing new is needed there.

Take a JSON array with level 1 at exp 100, level 2 at exp 250 and level 2 again at exp 300, loaded into an empty map. Under the present lines the loop runs three times, the third row replaces the second, the map ends with two entries with level 2 at 300, and the log reads "load 3 items from pet levelup succeeded.". Under the new lines the same three rows pass through storeInfoList in the same order, with the same two entries and the same 3 in the message. An asset holding those three rows gives the same result by way of toConfRows.

The failure cases need the same care. If the JSON deserializes to null, the present foreach throws a NullReferenceException before anything is logged; a foreach over a null IEnumerable does so too, merely one call deeper. If the second element of the array is null, the first row is already stored when e.level throws, and no success message appears, before and after. An empty array or an empty list still logs a count of 0.

In loadFromAsset I turn the condition round, so the wrong case logs "load configure from asset failed. the asset is null" and returns, and the normal case follows without nesting. The as cast yields null for an object of another type as well, and the comparison remains the one Unity defines for its objects, just with == in place of !=. Neither the map nor the success log is touched in that case, as now.

ConfMan passes petLevelupConf.loadFromAsset as a method to loadConfigureFromWWW under the name "pet_levelup", so its signature must not move, and it does not. loadFromJson and loadFromJsonToArray keep theirs too. The map is still never cleared, so loading a second source still lays its rows over the first. The opening comment says how the map is filled, and I reword it to name the shared route, since that is now the useful thing for a reader to know.

A test should load the three-row example once from JSON and once from an asset, and compare both maps and both messages. It should also load one source after the other and check that levels found only in the first survive, and pass null to loadFromAsset to see the error logged and the map unchanged. A list whose second row is null would pin down the alternation: level 1 must be in the map after the exception.

@@ -1,7 +1,7 @@
 /*
  * Maps pet levels to an exp value, kept in a ScriptableObject list as double and in a level-keyed
- * runtime dictionary as long. PetLevelupConf fills uniqueLevelMap from a JSON array or from the
- * asset through toConf, overwriting any earlier row for the same level and never clearing the map.
+ * runtime dictionary as long. PetLevelupConf takes rows from a JSON array or from the asset and files
+ * both through storeInfoList, overwriting any earlier row for the same level and never clearing the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 	}
 
 	public List<Info> infoList = new List<Info>();
+
+	/// <summary>
+	/// Yields the runtime form of each row in list order. A row is converted only when it is reached,
+	/// so the caller already has the earlier rows if a later one throws.
+	/// </summary>
+	public IEnumerable<PetLevelupConf.Info> toConfRows()
+	{
+		foreach (Info e in infoList)
+		{
+			PetLevelupConf.Info info;
+			e.toConf(out info);
+			yield return info;
+		}
+	}
 	
 	public void setInfoList(PetLevelupConf.Info[] infoList)
 	{
@@ -77,37 +91,18 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		Info[] jsonInfo = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach (Info e in jsonInfo)
-		{
-			// A duplicate level replaces the earlier row while count still includes both.
-			uniqueLevelMap[e.level] = e;
-			++count;
-		}
-		Debug.Log("load " + count + " items from pet levelup succeeded.");
+		storeInfoList(loadFromJsonToArray(jsonString));
 	}
 	
 	public void loadFromAsset(Object assetObj)
 	{
 		PetLevelupAsset assetInfo = assetObj as PetLevelupAsset;
-		if (assetInfo != null)
-		{
-			int count = 0;
-			foreach (PetLevelupAsset.Info e in assetInfo.infoList)
-			{
-				Info i;
-				e.toConf(out i);
-				
-				uniqueLevelMap[i.level] = i;
-				++count;
-			}
-			Debug.Log("load " + count + " items from pet levelup succeeded.");
-		}
-		else
+		if (assetInfo == null)
 		{
 			Debug.LogError("load configure from asset failed. the asset is null");
+			return;
 		}
+		storeInfoList(assetInfo.toConfRows());
 	}
 	
 	public Info[] loadFromJsonToArray(string jsonString)
@@ -116,4 +111,17 @@
 		JsonReader reader = new JsonReader(jsonString, settings);
 		return reader.Deserialize(typeof(Info[])) as Info[];
 	}
+
+	// Both loaders end here, so a row is stored and counted the same way whatever its source.
+	private void storeInfoList(IEnumerable<Info> rows)
+	{
+		int count = 0;
+		foreach (Info e in rows)
+		{
+			// A duplicate level replaces the earlier row while count still includes both.
+			uniqueLevelMap[e.level] = e;
+			++count;
+		}
+		Debug.Log("load " + count + " items from pet levelup succeeded.");
+	}
 }
